Session shadowing picks its window by host name alone. If two devices share a host name, asking for the second brings back the first device's session, so an operator can end up acting on the wrong machine. Each device should get its own window, and windows with the same host name need titles that tell them apart.

Returning to an open session should bring it to the front at the size the operator gave it; only a minimized window should be maximized again. A window whose setup fails must not remain behind and be reused by the next attempt.

StartSessionShadowing receives both a device id and a host name, but uses them unevenly. The view model is created from deviceId, so the session belongs to a device. The lookup and the document id use only hostName. The window is therefore found by something weaker than what it was built from, and that mismatch is the root of the main problem.

Take devices 12 and 15, both with host name pc01. Starting 12 finds nothing, builds a view model for 12, sets the title PC01 and stores the id pc01. Starting 15 then calls FindDocumentById with pc01, gets the window of 12, maximizes it and shows it. No view model for 15 is ever created. The title reads PC01 in either case, so nothing tells the operator that this is the other machine.

With the device id in the key, 12 gets SessionShadowingDialogView:12:pc01 and 15 gets SessionShadowingDialogView:15:pc01. The second lookup finds nothing and a session for 15 is built. A repeated call for 12 still produces the same string and comes back to the same window, so the reuse that the method is there for survives.

Keying by device id alone is tempting, because it is shorter. However, a device whose host name changes while its window is open would then return to a session set up under the old name. Today a changed name leads to a fresh window, and I want to keep that, so the key holds both values. The view name in front keeps the id apart from any other document that the same service may hold.

Separate windows are only half useful if both are called PC01. I want the title to stay the plain upper-case host name in the ordinary case and to gain the device id only when another shadowing window already has that title. Device 15 then opens as PC01 (15) while 12 keeps PC01. Always adding the id would be simpler, but it would change every title for the sake of a rare clash. The check looks only at documents whose content is a SessionShadowingDialogViewModel, so an unrelated window with the same caption does not alter anything.

The suffix is decided once, when the window is created. If 12 is closed later, 15 keeps PC01 (15), which is still correct, and a new window for 12 can take the plain title again. I see no reason to rename open windows when a neighbour closes.

The second weakness is what happens to a window that is already open. The assignment of WindowState.Maximized sits after the if block, so it applies to new and reused documents alike. An operator who has shrunk a session to Normal to place it beside something else loses that arrangement by asking for the same device again. Under the new lines a Normal window stays Normal, a Maximized one stays Maximized, and a Minimized one becomes Maximized, just as it does now. New windows still open maximized.

I considered restoring a minimized window to whatever size it had before. That would need the earlier state to be remembered or a different restore call, and a minimized window coming back maximized is the present result anyway. I leave that case alone.

Once a reused window is no longer forced to change state, it matters more that it visibly comes forward. Show on a window that is already visible may well do nothing noticeable, so I also call Activate on the real window after Show. For a window that is already in front this is harmless. It belongs only to the reuse path; a new window appears through Show as before.

The third point is the order of the setup steps. At present the id is assigned before the view is fetched and its vncClient is handed to the view model. If the cast or that handover throws, the document already carries the host name as its id, and as long as the service still holds it, the next attempt finds it, skips the setup and shows a window whose view model never received its control. Moving the id to the very end means that only a finished window can be found. Closing the document when setup fails also avoids leaving an invisible window behind. The exception is rethrown, so callers of Execute still get the failure as its summary describes.

One thing to check there is how the view model behaves when its document is closed before VncClient has been set. If it touches the client while closing, that second exception would hide the first one. I also leave a failure inside Show itself outside this cleanup: by then the setup is complete, and closing a window in the middle of being shown raises questions of its own.

StartSessionShadowing keeps its name, parameters and virtual modifier, so a subclass that overrides it is unaffected. The document id does change, though. Any code elsewhere that looks up a shadowing window by bare host name would stop finding it; I know of none, but a search for such lookups should come first. The comments that describe the host name as the id and the repeated maximizing have to change with the code, because they would otherwise state the old rule.

Tests should pin down the identity rule first: two device ids with one host name give two documents, the same pair twice gives one, and a changed host name gives a new one. Next come the titles, PC01 for the first and PC01 (15) for the second, and a plain title when the only clash is with a document of another kind. For reuse, a window set to Normal must still be Normal after a second call, and a minimized one must be Maximized. Last, a setup that throws must close its document, pass the exception on and let the next call build a fresh window. The window parts need real windows from the document service, because the code casts to WindowedDocumentUIService.WindowDocument, so those tests have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Opens a session shadowing window for one device and reuses an existing window for the same host.
+ * Opens a session shadowing window for one device and reuses the window that device already has.
  * Execute checks the device licenses using the injected dialogs and loads the device with its
  * online data. It requires desktop sharing to be enabled before it calls StartSessionShadowing.
- * That method keys each document by host name and builds a SessionShadowingDialogViewModel and its
- * view only for a new host. It hands the view's VNC client control to the view model, then
- * maximizes and shows the window.
+ * That method keys each document by device id and host name and builds a
+ * SessionShadowingDialogViewModel and its view only for a new pair. It hands the view's VNC client
+ * control to the view model, then maximizes and shows the window. A window that is already open is
+ * brought to the front and maximized only if it was minimized.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A failure is logged and rethrown to the caller, whereas PasteProfileCommand only logs
-        /// it.
+        /// it. A window whose setup failed is closed before that, so the next call builds a new
+        /// one.
         /// </summary>
         public void Execute(int deviceId, IDocumentManagerService windowDocumentService)
         {
@@ -88,6 +90,17 @@
 
         }
 
+        /// <summary>
+        /// The title is the host name. The device id is added only if another shadowing window
+        /// already has that title, which happens when two devices share a host name.
+        /// </summary>
+        private static string GetTitle(int deviceId, string hostName, IDocumentManagerService windowDocumentService)
+        {
+            string title = hostName.ToUpper();
+            bool titleInUse = windowDocumentService.Documents.Any(x => x.Content is SessionShadowingDialogViewModel && Equals(x.Title, title));
+            return titleInUse ? $"{title} ({deviceId})" : title;
+        }
+
         private void ShowCantStartSessionShadowingDialog()
         {
             string text = "Cannot start session shadowing because desktop sharing is not enabled on the device.";
@@ -96,28 +109,63 @@
         }
 
         /// <summary>
-        /// Protected and virtual, so a subclass can replace how the window is opened. hostName
-        /// doubles as the document id, so a second call for the same host brings back the same
-        /// window instead of creating another.
+        /// Protected and virtual, so a subclass can replace how the window is opened. The document
+        /// id is made of deviceId and hostName, so a second call for the same device brings back
+        /// the same window, while another device with the same host name gets its own.
         /// </summary>
         protected virtual void StartSessionShadowing(int deviceId, string hostName, IDocumentManagerService windowDocumentService)
         {
-            var existing = windowDocumentService.FindDocumentById(hostName);
-            if (existing == null)
+            string documentId = $"{nameof(SessionShadowingDialogView)}:{deviceId}:{hostName}";
+            var existing = windowDocumentService.FindDocumentById(documentId);
+            if (existing != null)
             {
-                var vm = SessionShadowingDialogViewModel.Create(deviceId);
-                existing = windowDocumentService.CreateDocument(nameof(SessionShadowingDialogView), vm);
-                existing.Title = hostName.ToUpper();
-                existing.Id = hostName;
-                var view = (SessionShadowingDialogView)((WindowedDocumentUIService.WindowDocument)existing).Window.RealWindow.Content;
+                BringBack(existing);
+                return;
+            }
+
+            var created = CreateSessionDocument(deviceId, hostName, windowDocumentService);
+            // The id is set last, so only a window that is completely set up can be found again.
+            created.Id = documentId;
+            GetWindow(created).WindowState = WindowState.Maximized;
+            created.Show();
+        }
+
+        private static IDocument CreateSessionDocument(int deviceId, string hostName, IDocumentManagerService windowDocumentService)
+        {
+            string title = GetTitle(deviceId, hostName, windowDocumentService);
+            var vm = SessionShadowingDialogViewModel.Create(deviceId);
+            var document = windowDocumentService.CreateDocument(nameof(SessionShadowingDialogView), vm);
+            try
+            {
+                document.Title = title;
+                var view = (SessionShadowingDialogView)GetWindow(document).Content;
                 // The view model receives the view's VNC client control only after CreateDocument
                 // has built the window that holds it.
                 vm.VncClient = view.vncClient;
             }
-            ((WindowedDocumentUIService.WindowDocument)existing).Window.RealWindow.WindowState = WindowState.Maximized;
-            // This step is reached for new and reused documents alike, so a window that is already
-            // open is maximized again before being shown.
-            existing.Show();
+            catch
+            {
+                document.Close(true);
+                throw;
+            }
+            return document;
+        }
+
+        private static void BringBack(IDocument document)
+        {
+            var window = GetWindow(document);
+            // Any other state was chosen by the user and is kept.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+            document.Show();
+            window.Activate();
+        }
+
+        private static Window GetWindow(IDocument document)
+        {
+            return ((WindowedDocumentUIService.WindowDocument)document).Window.RealWindow;
         }
     }
 }
